The assembly resolver hands out the wrong file when a requested name merely begins with a registered one. With "Foo" registered, a request for "Foo.Bar", "FooTools" or "Foo.resources" gets the file of "Foo", and if "Foo.Bar" is registered too, its own file may never be chosen. The runtime then receives an assembly it did not ask for, and the failure shows up far from its cause. A registered name should serve only requests for that same name, case still mattering as now. Any other request should count as unresolved, and the documentation should say so.

The fault is in how the handler picks an entry. It walks _containedAssemblies.Keys and accepts the first key for which arg.IndexOf(key) == 0, which is a test for "starts with", not for "is". The comment above the condition says as much: a key "Foo" also matches "Foo.Bar", and the first such key met during enumeration is used. There is not even a check that a dot follows the key, so "FooTools" is caught as well.

That would matter less if the answer were built from the requested name, but it is not. In the default layout the file is named after the key, and with explicit paths it is whatever was registered for that key. Say "DeviceCPPExtract" is registered without paths, which is how the device initializer does it, and a 64-bit process asks for "DeviceCPPExtract.resources". Today IndexOf gives 0, and the path becomes the folder followed by lib\x64\DeviceCPPExtract.dll, the main library in place of a resource assembly. With an exact lookup no entry is found and filePath stays null, so the request goes on to the branch for misses. A request for "DeviceCPPExtract" itself gives the same lib\x64\DeviceCPPExtract.dll before and after.

The second example involves two registrations. Suppose "Foo" and "Foo.Bar" are both in the table and "Foo.Bar" is requested. If enumeration meets "Foo" first, the loop stops there and "Foo.Bar" gets lib\x64\Foo.dll, although its own entry exists. If it meets "Foo.Bar" first, the result is right. So the outcome depends on the enumeration order of a Dictionary, which is not something to rely on. With an exact lookup the answer is lib\x64\Foo.Bar.dll in both cases.

I considered keeping the prefix idea and choosing the longest matching key, perhaps requiring a dot after it. That would cure the two-registration case, but "Foo.Bar" with only "Foo" registered would still get Foo.dll, and so would "Foo.resources". One file carries one assembly name, so I see no case where serving a family of names from a single registration gives the runtime what it asked for. Equality is the rule that fits the table, and since the table is already keyed by name, TryGetValue expresses it directly and the loop can go.

Case needs a deliberate decision. The dictionary is created with the default comparer, so TryGetValue is ordinal and case-sensitive. The present IndexOf call is also case-sensitive, though it compares by culture. A request for "foo" against the key "Foo" misses today and will still miss. Switching to a case-insensitive comparer would also merge registrations that are separate now, which is a different question, so I leave the comparer alone.

Inside the branch, the path building keeps its shape. The x64 or x86 choice still follows Environment.Is64BitProcess, and an entry with explicit paths still appends the registered one. The default layout can now format arg instead of key, because the two are equal once the lookup succeeds; the comment claiming that the file is named after the key rather than the requested name therefore has to go. The lookup stays under the same lock. It also relies on arg being only the simple name, without version or culture; the handler probably trims that beforehand, since otherwise a key would have to be compared with a full display name, and I will confirm it.

The visible consequence is that some requests that used to yield a file now end with filePath null. They take the existing path for unresolved names, which probably reports the miss and returns nothing to the runtime. That is the honest answer. Anyone who counted on the loose match has to register the further name explicitly, so I want the rule stated in the header comment, on the table and in the documentation of AddAssembly.

A test should pin down four things: a registered name still resolves to its own file; a longer name, dotted or not, does not resolve through a shorter key; two registrations where one name begins with the other each give their own file in either order of registration; and a name differing only in case stays unresolved. The explicit-path variant deserves one case too, since it takes the other branch.

@@ -3,8 +3,9 @@
  * domain's AssemblyResolve event and mapping registered names to files under that domain's base
  * directory. Activate must run first: it fixes the folder and subscribes the handler, and any
  * later call returns false and keeps the first setting. AddAssembly fills a name-to-paths table
- * that the handler reads under the same lock. On each request the handler picks a matching entry,
- * builds an x86 or x64 path for the current process, loads that file and logs the outcome.
+ * that the handler reads under the same lock. On each request the handler takes the entry whose
+ * name equals the requested simple name, builds an x86 or x64 path for the current process, loads
+ * that file and logs the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         private static AppDomain _activeDomain;
 
         /// <summary>
-        /// Keyed by the simple assembly name given to AddAssembly; also used as the lock for every
-        /// change to the table and to the activation fields.
+        /// Keyed by the simple assembly name given to AddAssembly, which a request has to equal,
+        /// case included; also used as the lock for every change to the table and to the
+        /// activation fields.
         /// </summary>
         private static readonly Dictionary<string, AssemblyEntry> _containedAssemblies = new Dictionary<string, AssemblyEntry>();
 
@@ -64,6 +66,9 @@
         /// </summary>
         /// <param name="assemblyName">Имя сборки (только имя, без указания пути)</param>
         /// <exception cref="ArgumentException"></exception>
+        /// <remarks>
+        /// Имя сравнивается полностью и с учётом регистра: "Foo" не подходит для запроса "Foo.Bar"
+        /// </remarks>
         public static void AddAssembly(string assemblyName)
         {
             AddAssembly(assemblyName, string.Empty, string.Empty);
@@ -134,31 +139,25 @@
 
             lock (_containedAssemblies)
             {
-                foreach (var key in _containedAssemblies.Keys)
-                {
-                    // Prefix match: a key "Foo" also matches a request for "Foo.Bar", and the
-                    // first such key met while enumerating the dictionary is used.
-                    if (arg.IndexOf(key) == 0)
+                // Exact match only: a file registered for "Foo" is not the answer to a request
+                // for "Foo.Bar" or "Foo.resources".
+                AssemblyEntry inf;
+                if (_containedAssemblies.TryGetValue(arg, out inf))
+                {
+                    var path = new StringBuilder(GetFolder());
+
+                    if (string.IsNullOrEmpty(inf.x86Path))
                     {
-                        var inf = _containedAssemblies[key];
-
-                        var path = new StringBuilder(GetFolder());
-
-                        if (string.IsNullOrEmpty(inf.x86Path))
-                        {
-                            // Without explicit paths the file is lib\x64\<key>.dll or
-                            // lib\x86\<key>.dll by process bitness, named after the key rather
-                            // than the requested name.
-                            path.AppendFormat(@"lib\{0}\{1}.dll", (Environment.Is64BitProcess) ? @"x64" : @"x86", key);
-                        }
-                        else
-                        {
-                            path.Append((Environment.Is64BitProcess) ? inf.x64Path : inf.x86Path);
-                        }
-
-                        filePath = path.ToString();
-                        break;
+                        // Without explicit paths the file is lib\x64\<name>.dll or
+                        // lib\x86\<name>.dll by process bitness.
+                        path.AppendFormat(@"lib\{0}\{1}.dll", (Environment.Is64BitProcess) ? @"x64" : @"x86", arg);
                     }
+                    else
+                    {
+                        path.Append((Environment.Is64BitProcess) ? inf.x64Path : inf.x86Path);
+                    }
+
+                    filePath = path.ToString();
                 }
             }
 
